The spreader document test only ever runs with the perpetual as anchor and the spot as contra, and it places its one manual order on the contra leg. A document that ignored the chosen leg, always used the second one, or tied a leg to a kind of instrument would still pass. The same run should cover both arrangements of the two instruments and place an order by hand on each leg. It should show that each order fills on its own leg's account and leaves the other account alone. All present checks stay.

The test resolves two fixed instruments, `BTCUSDT-PERP` on the anchor account and `BTCUSDT` on the contra account, and everything after that is written in terms of `perpetual` and `spot`. It selects `spreader.BotLegDescriptions[1]`, sends a size of `"100"`, and waits until the contra account has a fill in the spot. That is a good check of one path, but three things always coincide in it: contra, second in the list, and spot.

Because they coincide, the test cannot say which of them the document actually follows. Suppose the order command ignored `SelectedBotLegDescription` and always took the last leg. Index 1 is the last leg, the contra account gets its spot fill, and the test passes. Suppose instead the routing picked the spot leg whatever its role. The result is again a pass. The selection is the very thing that part of the test means to exercise, and it is never moved to the other entry.

There is a second gap in the same place. The wait asks only whether the contra account has a matching fill. It says nothing about the anchor account, so an order sent to both accounts would also satisfy it. For a spreader a stray order on the wrong leg is a real position, so it deserves a check of its own and should not be left to chance.

Two changes to the scenario separate these things. The first is to run it with the instruments swapped, so that the spot is the anchor and the perpetual the contra. The second is to place an order on each leg within a run. Together they make role, position and instrument kind vary enough that a shortcut on any one of them shows up as a failed wait or a failed assertion.

I make the test an `AvaloniaTheory` with two rows of exchange symbols. The alternative is a second fact with its own body, or a shared helper that both facts call. A second body would repeat the account matching, the form values and the chart set-up almost word for word. A helper would have to hand the accounts and the document back together, which is more machinery than two rows of data need. The theory attribute belongs to the same headless xunit package as the fact attribute, so no new import is needed.

The names have to follow. With a parameter deciding the instrument, `perpetual` and `spot` would be false in one of the rows, so they become `anchorSymbol` and `contraSymbol`, looked up from `anchorExchangeSymbol` and `contraExchangeSymbol`. The lookup keeps `Single`, so an account that lacks the instrument, or lists it twice, still stops the test at once. The expected leg descriptions, the order book title and the chart's bot name use the new names and keep their exact wording.

Take the first row, `BTCUSDT-PERP` and `BTCUSDT`. Under the present lines one order goes out on index 1 and the only thing required is a spot fill on the contra account. Under the new lines the same order goes out first and needs the same fill, and then the anchor account must hold no fills at all. After that index 0 is selected, another `"100"` is sent, and the anchor account must show a fill in the perpetual. A document stuck on the last leg now ends in "The anchor leg order did not fill."

Take the second row, `BTCUSDT` and `BTCUSDT-PERP`. There is no present equivalent. Under the new lines index 1 is the perpetual on the contra account, so routing that favours the spot sends the first order to the wrong place and the wait for the contra fill fails. The descriptions must also read anchor with the spot symbol first and contra with the perpetual symbol second, which pins the listing order to the role and not to the instrument.

The empty check on the anchor account is sound because each `LoadAccount` call makes a new account, so nothing from an earlier row can already be there. It does rest on the bot not hedging a manual leg order by itself while it is only monitoring. That is probably so, since the test only runs the monitoring command, but it is the assumption to look at first if this line ever fails.

That check runs right after the contra fill, so a misdirected order that arrives a little later could slip past it. For that reason I look at both accounts again at the end, once the spread has reached the chart, and require every fill on an account to be in that account's own symbol. I do not compare the number of fills, because one order may well be filled in several parts and a count would then fail for no good reason. Both accounts have at least one fill by then, so the check over all of them cannot pass on an empty list.

The third account needs some care. Today it buys 0.001 of the spot, which is the contra leg's instrument. I keep it buying the spot in both rows, because that quantity is already in use for that instrument and I do not know that it suits the perpetual. The test therefore looks up `BTCUSDT` on the third account itself. In the first row this moves the contra book and in the second the anchor book, so the trade from outside lands on either side of the spread across the two runs.

I considered requiring a spread point that arrives after that outside trade, since the leg orders may already have moved a book. I leave the condition as it is. Whether the document sends a fresh point when the spread has not changed is a matter for the document, and a check built on a guess there would probably turn out flaky. The existing condition, that some point carries a `SpreadBidPriceInBps` within ten seconds, holds unchanged in both rows.

A few things still have to be confirmed by running it. The fixture probably gives a new document on each request, which the second row depends on, as it expects to create its own bot. The size `"100"` probably means the same kind of amount on the perpetual as on the spot, and should be large enough for both. I set the size again before the second order, so the test does not depend on whether the form keeps or clears the box after an order.

The method name says an order on a leg, which would now undersell it, so it becomes on each leg; anyone who selects the test by its full name has to use the new one. The opening comment describes the fixed arrangement and the single contra order, so it has to change too, as does the remark about what index 1 means, now that index 0 is used as well. The failure message for the order names its leg, since with two waits "The leg order did not fill." would no longer tell the reader which one gave up.

@@ -1,8 +1,10 @@
 /*
  * Drives the spreader bot document from start to finish on two newly loaded simulated accounts,
- * with the perpetual on one as the anchor leg and the spot on the other as the contra leg. The
- * test creates the bot, starts monitoring and places a manual order on the contra leg. A third
- * account then trades the spot so that the bot's spread snapshots reach the chart.
+ * one for the anchor leg and one for the contra leg. The test runs twice: with the perpetual as
+ * the anchor and the spot as the contra, and the other way round. Each run creates the bot, starts
+ * monitoring and places a manual order on the contra leg and then on the anchor leg, and checks
+ * that each order reached its own leg's account only. A third account then trades the spot so that
+ * the bot's spread snapshots reach the chart.
  * RecordingChartSessions takes the chart's place: it returns itself as the line-chart session and
  * queues every point it is given, and the test polls that queue.
  */
@@ -24,8 +26,18 @@
 [Collection(ProgramCollection.Name)]
 public class SpreaderBotDocumentTests(ProgramFixture fixture)
 {
-    [AvaloniaFact]
-    public async Task The_spreader_document_creates_its_bot_places_an_order_on_a_leg_and_charts_the_spread()
+    /// <summary>
+    /// Both arrangements are run so that a leg's role, its place in the list and its kind of
+    /// instrument do not always coincide. A document that routed orders by the wrong one of these
+    /// would pass with a single arrangement.
+    /// </summary>
+    /// <param name="anchorExchangeSymbol">The exchange's symbol for the anchor leg.</param>
+    /// <param name="contraExchangeSymbol">The exchange's symbol for the contra leg.</param>
+    [AvaloniaTheory]
+    [InlineData("BTCUSDT-PERP", "BTCUSDT")]
+    [InlineData("BTCUSDT", "BTCUSDT-PERP")]
+    public async Task The_spreader_document_creates_its_bot_places_an_order_on_each_leg_and_charts_the_spread(
+        string anchorExchangeSymbol, string contraExchangeSymbol)
     {
         // Each LoadAccount call makes a new account and halts trading on every simulated
         // instrument before the key is loaded.
@@ -33,8 +45,8 @@
         var contraAccount = await fixture.LoadAccount();
         // Single throws unless the account lists exactly one instrument with this exchange symbol.
         // The spreader is given the program's own symbol, SymbolSW.
-        string perpetual = anchorAccount.GetAccountInstruments().Single(i => i.SymbolExchange == "BTCUSDT-PERP").SymbolSW;
-        string spot = contraAccount.GetAccountInstruments().Single(i => i.SymbolExchange == "BTCUSDT").SymbolSW;
+        string anchorSymbol = anchorAccount.GetAccountInstruments().Single(i => i.SymbolExchange == anchorExchangeSymbol).SymbolSW;
+        string contraSymbol = contraAccount.GetAccountInstruments().Single(i => i.SymbolExchange == contraExchangeSymbol).SymbolSW;
 
         var document = fixture.Get<SpreaderBotProtoDocumentViewModel>();
         var spreader = document.Content;
@@ -47,10 +59,10 @@
         // The spreader keeps its own account objects, so each account is matched by its key's
         // UniqueId.
         spreader.SelectedAnchorAccount = spreader.Accounts.Single(a => a.SWExchangeInfo.KeyDTO.UniqueId == anchorAccount.SWExchangeInfo.KeyDTO.UniqueId);
-        spreader.SelectedAnchorInstrument = perpetual;
+        spreader.SelectedAnchorInstrument = anchorSymbol;
         spreader.SelectedContraAccount = spreader.Accounts.Single(a => a.SWExchangeInfo.KeyDTO.UniqueId == contraAccount.SWExchangeInfo.KeyDTO.UniqueId);
-        spreader.SelectedContraInstrument = spot;
-        Assert.Contains(perpetual, spreader.AnchorInstruments);
+        spreader.SelectedContraInstrument = contraSymbol;
+        Assert.Contains(anchorSymbol, spreader.AnchorInstruments);
         // Values are set as text, as the form's boxes hold them.
         spreader.QtyBuy = "1000";
         spreader.MinClip = "200";
@@ -59,10 +71,11 @@
 
         Assert.True(spreader.IsBotCreated);
         var sim = ExchangeName.SimExchange;
-        // The legs are listed anchor first, then contra, so index 1 below is the contra leg.
-        Assert.Equal([$"Anchor - {sim} - {perpetual}", $"Contra - {sim} - {spot}"], spreader.BotLegDescriptions);
+        // The legs are listed anchor first, then contra, whichever instrument each one trades. So
+        // index 0 below is the anchor leg and index 1 the contra leg.
+        Assert.Equal([$"Anchor - {sim} - {anchorSymbol}", $"Contra - {sim} - {contraSymbol}"], spreader.BotLegDescriptions);
         await spreader.StartMonitoringCommand.ExecuteAsync(null);
-        Assert.Equal($"Anchor - {sim} - {perpetual}", spreader.AnchorOrderbookTitle);
+        Assert.Equal($"Anchor - {sim} - {anchorSymbol}", spreader.AnchorOrderbookTitle);
 
         // A manual order on the contra leg goes to that leg's account.
         spreader.SelectedBotLegDescription = spreader.BotLegDescriptions[1];
@@ -71,16 +84,34 @@
         await spreader.PlaceBotLegOrderCommand.ExecuteAsync(null);
         // The fill must show on the contra account, which shows the order went to that leg's
         // account.
-        await ProgramFixture.Eventually(() => contraAccount.GetFills().Any(f => f.SymbolSW == spot), "The leg order did not fill.");
+        await ProgramFixture.Eventually(() => contraAccount.GetFills().Any(f => f.SymbolSW == contraSymbol), "The contra leg order did not fill.");
+        // The anchor account is new and nothing has been ordered on its leg yet, so any fill here
+        // is a stray one.
+        Assert.Empty(anchorAccount.GetFills());
+
+        // Selecting the other leg sends the next order to the anchor account.
+        spreader.SelectedBotLegDescription = spreader.BotLegDescriptions[0];
+        // The size is set again, so the test does not depend on the box keeping it after an order.
+        spreader.PlaceBotLegOrderSize = "100";
+        await spreader.PlaceBotLegOrderCommand.ExecuteAsync(null);
+        await ProgramFixture.Eventually(() => anchorAccount.GetFills().Any(f => f.SymbolSW == anchorSymbol), "The anchor leg order did not fill.");
 
         // The halted books move when someone trades; the bot's spread snapshots reach the chart.
         var other = await fixture.LoadAccount();
+        // The spot is traded in both arrangements, so the book that moves is the contra leg's in
+        // one and the anchor leg's in the other.
+        string spot = other.GetAccountInstruments().Single(i => i.SymbolExchange == "BTCUSDT").SymbolSW;
         // A small market buy by an unrelated account moves the halted spot book and gives the bot
         // a spread to report.
         await other.PlaceOrder(new SWPlaceMarketOrder { SymbolSW = spot, Quantity = 0.001m });
         await ProgramFixture.Eventually(() => chart.Points.Any(p => p.SpreadBidPriceInBps is not null), "No spread reached the chart.", seconds: 10);
         // The name comes from SetBotAsync: the anchor leg first, then the contra leg.
-        Assert.Equal($"{sim} {perpetual} / {sim} {spot}", chart.BotName);
+        Assert.Equal($"{sim} {anchorSymbol} / {sim} {contraSymbol}", chart.BotName);
+
+        // By now a misdirected leg order has had time to fill as well. Each account may hold fills
+        // in its own leg's instrument only. They are not counted, as one order can fill in parts.
+        Assert.All(anchorAccount.GetFills(), f => Assert.Equal(anchorSymbol, f.SymbolSW));
+        Assert.All(contraAccount.GetFills(), f => Assert.Equal(contraSymbol, f.SymbolSW));
 
         await spreader.StopCommand.ExecuteAsync(null);
         await spreader.StopAsync();
